A viewport whose own view height is near zero should get its scale from the view height in its Acad xdata, but this is unreliable today. If the scale is first requested outside layout mode, the viewport is left with scale 1 for good, even when layout mode asks later. Xdata that ends right after the expected entry makes the call fail, and a following entry of any kind is taken as the height.

The layout scale should not depend on who asked first, and incomplete xdata should simply give scale 1. Viewports with a normal view height must keep their results.

GetViewportScale treats a cached NaN as "not yet computed" and returns any other cached value unchanged. When viewport.ViewHeight is near zero, it looks for a replacement in the Acad xdata, but only if renderer.IsLayoutMode() is true. If the view height is still near zero afterwards, scale 1 is cached. The trouble lies in how these three rules combine, and in how the xdata loop picks its value.

The first problem is the cache. The answer for a near-zero view height depends on the renderer's mode, but it is stored on the viewport, which knows nothing about that mode. Outside layout mode the xdata is never consulted, so the 1 that comes back only means that nobody looked. Caching it turns this provisional answer into a permanent one, because the NaN check then blocks every later attempt.

Take a viewport with Height 10, ViewHeight 0, and xdata holding the matching 1000 entry followed by two 1040 entries with the values 0 and 40. If a renderer outside layout mode asks first, the present code caches and returns 1, and a later call in layout mode also returns 1. With the new code the first call still returns 1 but leaves the cache at NaN. The layout call then reads 40, and the result is 10 / 40, which is 0.25. If layout mode asks first, both versions give 0.25.

The second problem is the read itself. Once the loop has passed the matching 1000 entry, the first 1040 entry makes it read DataList[i + 1] with no check that such an entry exists. If the data consists of the marker and one 1040 entry, Count is 2 and i is 1 at that point, so the code asks for index 2 and the indexer most likely throws. Nor does it check the code of the entry it does find, so whatever GetDoubleValue makes of, say, a 1070 integer entry becomes the view height. With the new code both cases yield 0 as the view height, which leads to the existing fallback of scale 1.

I move the search into a private method, ReadViewHeightFromXdata, because the loop already sits under five nested conditions and two more checks would make it hard to follow. The method walks only up to the second-to-last entry, so i + 1 is always a valid index, and a null CadXdata or an empty list means that the loop never runs. It returns 0 when there is nothing usable. I prefer that to a separate success flag, because the caller already treats a near-zero height as "none found", and a stored height of 0 has to end up in the same place anyway.

For the cache I considered storing the mode next to the scale, or keeping one scale per mode. Both would need a change to CadViewport, and neither gains much: the only result that must not be kept is the 1 produced without looking at the xdata. Returning that 1 early, before anything is cached, is enough. The price is that each call outside layout mode repeats the near-zero test and the mode check for such a viewport, which is negligible. In layout mode a 1 that results from missing or incomplete xdata is still cached, since asking again would read the same data.

One asymmetry remains, and I accept it. After layout mode has cached 0.25, a call outside layout mode also gets 0.25, exactly as it does today. That value comes from the drawing's own data, so I see no reason to hide it. I also keep the rule that the first 1040 entry after the marker decides: if the entry after it has another code, the search ends instead of hunting for a later pair that may mean something else.

The public signature stays the same, so callers compile as before. CadRenderer compares the scale with 1 as part of a condition, so for an affected viewport that comparison can now turn out differently in layout mode, which is the intended correction. It still has to be checked whether any other code reads GetCachedScale directly and relies on it being set after a call outside layout mode, because it can now still be NaN. The header comment and the comment on NaN both need to describe this.

A test should pin down the order of calls first: outside layout mode and then in layout mode, expecting 1 and then 0.25 for the viewport above. Further cases are a 1040 entry at the very end, a 1040 entry followed by a different code, and null xdata, each expecting 1 in layout mode without an exception. A viewport with Height 10 and ViewHeight 40 should give 0.25 in either mode, since it never reaches the changed branch.

@@ -1,8 +1,8 @@
 /*
  * Computes a viewport's scale as its height divided by its view height. When the view height is
- * near zero in layout mode, it takes the view height from Acad xdata instead. The result is cached
- * on the viewport. It also lists the names of the layers frozen in a viewport by matching layer
- * handles.
+ * near zero in layout mode, it takes the view height from Acad xdata instead. Outside layout mode
+ * such a viewport gets scale 1 without caching it; all other results are cached on the viewport.
+ * It also lists the names of the layers frozen in a viewport by matching layer handles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +15,18 @@
     public static double GetViewportScale(CadViewport viewport, CadRenderer renderer)
     {
         // NaN marks the scale as not yet computed. Once it is cached, the stored value is returned
-        // without recomputing.
+        // without recomputing. It stays NaN after a call that was not allowed to use the xdata.
         if (double.IsNaN(viewport.GetCachedScale()))
         {
             double viewHeight = viewport.ViewHeight;
             if (Math.Abs(viewport.ViewHeight) < 0.0001f)
             {
-                if (renderer.IsLayoutMode())
+                if (!renderer.IsLayoutMode())
                 {
-                    CadXdata acadData = viewport.XdataContainer.GetAcadData();
-                    bool found = false;
-                    if (acadData != null)
-                    {
-                        if (acadData.DataList.Count > 0)
-                        {
-                            for (int i = 0; i < acadData.DataList.Count; i++)
-                            {
-                                // After an entry with code 1000 matching the resource string, the
-                                // first entry with code 1040 triggers a read. The view height is
-                                // taken from the entry after it, not from the 1040 entry itself.
-                                if (acadData.DataList[i].Code == 1000 && acadData.DataList[i].Value == ResourceStrings2.GetString(-923311353))
-                                {
-                                    found = true;
-                                }
-                                if (found && acadData.DataList[i].Code == 1040)
-                                {
-                                    viewHeight = acadData.DataList[i + 1].GetDoubleValue();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The xdata was not consulted, so a later call in layout mode must still do it.
+                    return 1d;
                 }
+                viewHeight = ReadViewHeightFromXdata(viewport.XdataContainer.GetAcadData());
             }
             // If the view height is still near zero, scale 1 is cached. Otherwise, for example,
             // Height 10 and viewHeight 40 give 0.25.
@@ -60,6 +40,26 @@
             return scale;
         }
         return viewport.GetCachedScale();
+    }
+
+    // After an entry with code 1000 matching the resource string, the first entry with code 1040
+    // must be followed by a second one, which holds the view height. Returns 0 if there is none.
+    private static double ReadViewHeightFromXdata(CadXdata acadData)
+    {
+        int lastIndex = acadData == null ? 0 : acadData.DataList.Count - 1;
+        bool found = false;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            if (acadData.DataList[i].Code == 1000 && acadData.DataList[i].Value == ResourceStrings2.GetString(-923311353))
+            {
+                found = true;
+            }
+            if (found && acadData.DataList[i].Code == 1040)
+            {
+                return acadData.DataList[i + 1].Code == 1040 ? acadData.DataList[i + 1].GetDoubleValue() : 0d;
+            }
+        }
+        return 0d;
     }
 
     public static List<string> GetFrozenLayerNames(CadViewport viewport, CadLayersList layers)
